Enum values that combine several members of a [Flags] enum cannot be localized. Only a value that has its own LocalizationIdAttribute gets a text, and turning a string back into a value only ever matches one member. Such a combination should localize to the texts of its members, separated by a comma and a space, and that text should convert back to the same combination. If any member has no resource, the whole text should be null. Single members must keep their texts and values, and unmatched, ambiguous or null strings must still throw InvalidOperationException.

The localizer rests on one assumption in both directions: a value is exactly one enum member. Going forward, GetLocalizedValue asks for the LocalizationIdAttribute of the value and calls Single on the result. Going back, GetValueFromLocalizedString walks Enum.GetValues, localizes each member and calls Single on the matches. For an ordinary enum that is right. For a [Flags] enum it leaves out the values the attribute exists for, because a combination usually has no field of its own and so has nowhere to carry an attribute.

Take an enum marked [Flags] with Read = 1 and Write = 2, whose resources are "Lesen" and "Schreiben". Localizing Read gives "Lesen" today. Localizing Read | Write is the value 3, which has no field, so the attribute query probably yields nothing and Single throws; I infer that from the comment above the call, since the query itself is a helper elsewhere. The reverse is certain from the code: "Lesen, Schreiben" equals neither localized member, so the sequence is empty and Single throws InvalidOperationException.

Going forward, I want the combination broken into members without doing bit arithmetic on a generic T. Converting to ulong fails for negative values of signed enums, and handling each underlying type is a lot of code for little gain. The platform already does this decomposition: ToString on an undefined combination of a [Flags] enum gives the member names separated by commas. A defined value gives one name, and a value with bits no member covers gives a number. So a comma in the text is precisely the sign of a combination, and everything else continues to the existing attribute lookup. Value 3 now gives "Read, Write", each name is parsed and localized, and the result is "Lesen, Schreiben".

A combination that the enum defines as a member of its own, say ReadWrite = 3, yields a single name and keeps using its own attribute. That is the desirable outcome, since whoever wrote the member chose a text for it. A value such as 8 in the example enum yields "8", contains no comma, and meets the same Single call as now.

Missing resources need a decision. A member without a resource localizes to null, and string.Join would quietly turn that null into an empty piece, producing something like "Lesen, ". That text looks like a result but cannot be converted back. I return null for the whole combination instead, so a combination reports a missing resource the same way a single member does.

Going back, the whole string has to be compared with the members first. That keeps every string that matches a member today on the same value, including a member whose own text happens to contain a comma. Only when nothing matches, the string is not null and the enum carries FlagsAttribute do I split on the separator and look up each part. Each part must match exactly one member, so I move the matching query into a helper and apply Single per part. The member names are then joined and handed to Enum.Parse, which combines them, again with no bit arithmetic. "Lesen, Schreiben" becomes 3.

The failure behaviour falls out of this arrangement. An unknown string without a separator splits into one part, which finds no member, so Single throws InvalidOperationException as before. If several members match the whole string, the split is skipped and the final Single throws. A null string matches nothing, skips the split and also ends in that Single. LoggingViewModel and ScheduleViewModel pass one string for LogLevel and ScheduleTypes, and the signature they call does not change, so strings that match one member still give them that member.

The separator is a fixed comma and space rather than the culture's list separator. Both directions have to agree, and a separator that depends on the current thread's culture could differ between writing a text and reading it. The cost is one limit: if a member's localized text itself contains a comma and a space, a combination including it will normally fail to convert back, because its pieces match no member. It fails with the same exception rather than being guessed at, and I accept that over inventing an escaping scheme that users would see.

Tests should pin the round trip of Read | Write through "Lesen, Schreiben", including a signed enum with a negative member, since avoiding the numeric conversion is a deliberate choice. They should also cover a defined combination keeping its own text, a member whose text contains the separator being found whole, a missing resource making the combination null, and InvalidOperationException for "Lesen, Unbekannt", for null and for an unmatched string on a plain enum.

@@ -1,7 +1,7 @@
 /*
  * Turns enum values into localized strings through the LocalizationIdAttribute on each enum field
  * and an IResourceProvider. It turns strings back into values by localizing every member and
- * matching them.
+ * matching them. A combination of [Flags] members is handled as the list of its members' strings.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     public static class EnumValueLocalizer
     {
+        // Fixed rather than taken from the culture, so that both directions always agree.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// A null nullable returns defaultString without any lookup, but the provider is still
         /// null-checked first.
@@ -35,24 +38,64 @@
 
             CheckIsEnum<T>();
 
+            // Enum.ToString lists several names only for a [Flags] combination that is not itself
+            // a defined member.
+            var memberNames = enumeration.ToString().Split(',');
+            if (memberNames.Length > 1)
+            {
+                return GetLocalizedFlags<T>(memberNames, resourceProvider);
+            }
+
             // Single throws unless the attribute query yields exactly one LocalizationIdAttribute
             // for the value.
             return GetEnumFieldLocalizedName(enumeration.GetEnumItemAttributes<T, LocalizationIdAttribute>().Single(), resourceProvider);
         }
 
         /// <summary>
-        /// The lookup is linear and localizes every member. It throws InvalidOperationException
-        /// when zero or several members match, which includes a null localizedValue.
+        /// The lookup is linear and localizes every member. If no member of a [Flags] enum matches
+        /// the whole string, its separated parts are looked up and combined. It throws
+        /// InvalidOperationException when zero or several members match the string or one of its
+        /// parts, which includes a null localizedValue.
         /// </summary>
         public static T GetValueFromLocalizedString<T>(string localizedValue, IResourceProvider resourceProvider)
             where T : struct
         {
             CheckIsEnum<T>();
 
+            var members = FindMembers<T>(localizedValue, resourceProvider);
+
+            if (members.Length == 0 && localizedValue != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                var memberNames = localizedValue
+                            .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                            .Select(part => FindMembers<T>(part, resourceProvider).Single().ToString())
+                            .ToArray();
+
+                // Enum.Parse combines the members of a comma-separated list of names.
+                return (T)Enum.Parse(typeof(T), string.Join(",", memberNames));
+            }
+
+            return members.Single();
+        }
+
+        private static T[] FindMembers<T>(string localizedName, IResourceProvider resourceProvider)
+            where T : struct
+        {
             return Enum.GetValues(typeof(T))
                         .Cast<T>()
-                        .Where(enumValue => localizedValue != null && localizedValue.Equals(GetLocalizedValue(enumValue, resourceProvider)))
-                        .Single();
+                        .Where(enumValue => localizedName != null && localizedName.Equals(GetLocalizedValue(enumValue, resourceProvider)))
+                        .ToArray();
+        }
+
+        private static string GetLocalizedFlags<T>(string[] memberNames, IResourceProvider resourceProvider)
+            where T : struct
+        {
+            var localizedNames = memberNames
+                        .Select(name => GetLocalizedValue((T)Enum.Parse(typeof(T), name), resourceProvider))
+                        .ToArray();
+
+            // One missing resource makes the whole text null, as it does for a single member.
+            return localizedNames.Any(name => name == null) ? null : string.Join(FlagSeparator, localizedNames);
         }
 
         private static void CheckIsEnum<T>()
